The battle shop guide always gives the player five adrenaline items when it reaches the step that points at the shop. Code that starts the guide has no say in this, so showing it again as a refresher would hand out another five free items. Let whoever creates the guide choose how many are granted, including none at all, with negative amounts treated as none. Guides created as they are today must still grant five.

The guide has one constructor, which takes only the manager and passes it to the base with the guide identifier and the phase count of 4. In phase 1 it calls BuyItem on PlayerStoreData with AdrenalineID and a literal 5. That literal is the whole cause of the problem: the gift is fixed inside the phase code, so every object of this class that reaches phase 1 gives five items, whatever the reason for starting the guide. For a first lesson that makes sense, because the player needs something to work with. For a refresher it is a free refill each time.

The amount is a decision for the code that creates the guide, since only that code knows whether this is a first showing or a repeat. So I add a second constructor that takes the count and let the existing one forward to it with a named default of five. I prefer an overload to an optional parameter because the one-argument constructor then still exists as its own member, which matters if the manager happens to build guides through reflection; I have not checked whether it does. I also considered having the guide remember by itself that it has already granted the items, but that needs a new saved value and a rule for a player who quits halfway, which is far more than this need calls for.

I leave the item itself fixed. The header says phase 2 points at one entry in the shop, so letting the caller choose another item would probably leave the finger on the wrong one. The count has no such tie to the screen layout, which makes it the safe thing to open up.

Zero deserves care. I could pass it straight to BuyItem, but that method may well save or refresh something even for an empty purchase, and I would have to check. Skipping the call when the count is not positive makes "none" mean that the grant leaves the store alone. Negative numbers have no sensible meaning as a gift and could take items away if BuyItem simply adds the amount, so the constructor clamps them to zero. The unloading of item slots that follows the grant in phase 1 does not depend on the count and still runs. A caller that passes zero has to accept that a player who owns no adrenaline may have nothing to pick, and the constructor comment says so.

For example, a guide created with just the manager calls BuyItem with 5 in phase 1 now, and it does the same afterwards through the default. A refresher that wants no gift can only get 5 now; created with a count of 0 it makes no BuyItem call, and with -2 it behaves exactly like 0. A count of 3 results in a single call with 3.

A test should pin down those cases: the one-argument constructor grants five, a positive count grants exactly that number, and zero or a negative count leaves the owned amount as it was. The header comment states that five items are granted, so it has to change along with the behaviour.

@@ -1,14 +1,28 @@
 /*
  * Teaches buying from the in-battle shop over four phases. Phase 0 turns off all BattleSceneNGUI
  * events, pauses the battle and opens the GuideTip5 board. Phase 1 turns on only one interactive
- * element, points at it, grants five adrenaline items and clears item slots. Phase 2 locks the
- * shop showcase slide and points at one entry. Phase 3 restores events and sliding, closes the
+ * element, points at it, grants the tutorial adrenaline items and clears item slots. Phase 2 locks
+ * the shop showcase slide and points at one entry. Phase 3 restores events and sliding, closes the
  * shop and points at a final target.
+ *
+ * Five adrenaline items are granted unless the creator of the guide asks for another amount.
  */
 using UnityEngine;
 
 public class UseBattleShopGuide: GuideProcessBase {
-	public UseBattleShopGuide(GuideManager manager): base(manager, GuideIdentifier.UseBattleShop, 4) {
+	// adrenaline items granted when the creator does not ask for an amount
+	private const int DefaultTutorialItemCount = 5;
+	
+	private readonly int tutorialItemCount;
+	
+	public UseBattleShopGuide(GuideManager manager): this(manager, DefaultTutorialItemCount) {
+	}
+	
+	// tutorialItemCount is the number of adrenaline items granted in phase 1. Pass 0 to show the
+	// guide again without a gift; a player who owns no adrenaline may then have nothing to pick.
+	// Negative amounts count as 0.
+	public UseBattleShopGuide(GuideManager manager, int tutorialItemCount): base(manager, GuideIdentifier.UseBattleShop, 4) {
+		this.tutorialItemCount = Mathf.Max(0, tutorialItemCount);
 	}
 	
 	protected override void OnBeginPhase(int phase){
@@ -25,7 +39,7 @@
 			Camera.mainCamera.GetComponent<BattleSceneNGUI>().UIInteractive[3].enabled = true;
 			Camera.mainCamera.GetComponent<GuideUI>().ShowFingerGuide(new Rect(430,720,160,48), FingerShowType.PointDown, StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip5"), true, false);
 			// add tutorial item
-			PlayerStoreData.Instance.BuyItem(PlayerItemSkill.AdrenalineID,5);
+			GrantTutorialItems();
 			// unload item
 			int item = PlayerStoreData.Instance.itemPackage[0];
 			if(item != -1){
@@ -50,6 +64,13 @@
 		}
 	}
 	
+	// Leaves the store alone when no items are to be granted.
+	private void GrantTutorialItems(){
+		if(tutorialItemCount > 0){
+			PlayerStoreData.Instance.BuyItem(PlayerItemSkill.AdrenalineID, tutorialItemCount);
+		}
+	}
+	
 	private void ShowShopTip(){
 		GUI.Label(CsGUI.CRect(245, 250, 525, 175, UIRelative.AllRelative), StaticGameScripts.GetSceneScript("Guide").GetScript("GuideTip5"), Camera.mainCamera.GetComponent<GuideUI>().infoStyle);
 	}
